A mouse configuration command is meant to be editable unless someone has explicitly turned that off, and a newly created one is. A command rebuilt from serialized data that has no value for the editable flag does not follow that rule: depending on how strict the formatter is, it either comes back as not editable or fails to load. Such a command should load and be editable, just like a new one. A stored value, true or false, must still be respected, and the serialized form must stay as it is, so existing data keeps working.

The comment on `isEditable` says that the flag starts true and that only the `IsEditable` setter changes it. This holds for a command built with `new`, because the `= true` initializer runs as part of construction. The file header, however, describes this as a serializable command, and the runtime's field-based formatters do not construct the object in that way. They allocate it without running any constructor or field initializer and then fill the fields from the data. On that path the `= true` never happens.

Usually nobody would notice, since data written by the present class contains `isEditable` and the formatter copies it in. The gap opens when the data holds no entry for that field, for example because it was written by a build whose class did not have it. I can't tell from these lines whether such data exists, so that still has to be checked, but a command that gets serialized should not depend on the answer.

Two different things go wrong there. `isEditable` carries no marker saying it may be absent, so a binary formatter in its strict mode treats the missing member as an error and throws a `SerializationException`. A formatter set to tolerate simple type information skips the missing member and leaves the field at the default for `bool`, which is false. The first loses the command. The second is quieter and arguably worse, because the command looks healthy but has become read-only although nobody called the setter.

Take data with no `isEditable` entry as the first example. With the present lines, a tolerant read gives `IsEditable == false` and a strict read throws. With the new lines the field is optional, so both reads go through, and a callback has already set it to true, so `IsEditable == true`. As a second example, take data that stores false. Today it reads back as false, and it still does, because the callback runs before the fields are filled and the stored false then overwrites the true.

That ordering is why I use `[OnDeserializing]` and not `[OnDeserialized]`. After the fields are filled, a false that came from the data and a false that only means nothing was there look identical, so a fix at that point would either re-enable commands that were deliberately locked or need extra state to tell the two apart. Setting the default first avoids the question. `[OptionalField]` alone isn't enough either: it stops the strict failure but leaves the flag at false, which just turns the loud problem into the quiet one.

I also considered storing the flag the other way round, as a not-editable field whose natural default of false would mean the right thing. It would need no callback, but it would change the name and meaning of what is written, and data already stored with `isEditable` would stop being understood. Making the field a nullable bool has a similar cost, since the member's type would change. Keeping `isEditable` as a plain `bool` under its present name leaves the serialized form alone, and I note next to the field that its name is part of that form, because renaming a private field otherwise looks harmless.

The default now has to apply in two places, the initializer and the callback. If each had its own literal true, a later change to one could easily miss the other and bring back the same mismatch between new and reloaded commands. A private constant, `EditableByDefault`, used in both keeps them together. Constants are not instance state, so it adds nothing to the serialized data. The callback can stay private, since the formatter finds it through its attribute, and it also runs when the object being read is of a subclass. The attributes and `StreamingContext` come from `System.Runtime.Serialization`, so that namespace has to be imported.

For callers, `IsEditable` keeps its type, getter and setter, and a new command still reports true. The only results that differ are those for data without the flag. `IsViewable` returns a constant and has no field behind it, so it cannot suffer from the same problem. The header and the field comment both need rewording, because they describe the starting value without accounting for commands that are read back.

A test should pin down three cases. A round trip with the flag set to false must give false, which protects the callback's timing. A round trip of an untouched command must give true. Data with no `isEditable` member must load and give true; a serialization surrogate or a small stored sample could probably supply that input. The last case should be run with both strict and tolerant formatter settings, since the two fail differently today.

@@ -2,13 +2,15 @@
  * Defines a serializable command that carries a ConfigurationMouseModel, declared as an
  * ICommandAgent for that model and routed by the shared device configuration adapter and
  * controller GUIDs. InitConfigMouseCommand carries the same model type under another GUID, so
- * CommandGuid is what tells the two apart. This one is persistent and viewable on every read, and
- * its editable flag starts true.
+ * CommandGuid is what tells the two apart. This one is persistent and viewable on every read. Its
+ * editable flag starts true, both for a new command and for one rebuilt from serialized data that
+ * holds no value for it; a value that the data does hold always wins.
  */
 using System;
 using Miletia.Common.Command;
 using Miletia.Common.Models.DeviceConfiguration;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Miletia.Common.Commands.DeviceConfiguration
 {
@@ -17,6 +19,12 @@
     public class ConfigurationMouseCommand : Command<ConfigurationMouseModel>, ICommandAgent<ConfigurationMouseModel>, ICommandEditable
     {
         public const string GUID = "AFECC885-14A8-4FA6-AA35-6B76AB99F5D3";
+
+        /// <summary>
+        /// Value of the editable flag while nothing has set it. Shared by the field initializer and
+        /// the deserialization callback, so that new and reloaded commands start alike.
+        /// </summary>
+        private const bool EditableByDefault = true;
 
         #region ICommand Members
 
@@ -65,12 +73,22 @@
         #endregion
 
         /// <summary>
-        /// Starts true, and only the IsEditable setter changes it.
+        /// Starts as EditableByDefault. The IsEditable setter changes it, and so does
+        /// deserialization when the data holds a value for it.
         /// </summary>
-        private bool isEditable = true;
+        /// <remarks>
+        /// Optional, so that data without this member still loads. The field name is part of the
+        /// serialized form: do not rename it.
+        /// </remarks>
+        [OptionalField]
+        private bool isEditable = EditableByDefault;
+
         /// <summary>
         /// Permite editar un comando
         /// </summary>
+        /// <remarks>
+        /// A command that is read back keeps its stored value, and is editable if none was stored.
+        /// </remarks>
         public bool IsEditable
         {
             get { return isEditable; }
@@ -84,5 +102,23 @@
         {
             get { return true; }
         }
+
+        #region Serialization
+
+        /// <summary>
+        /// Sets the editable flag before the formatter fills in the fields.
+        /// </summary>
+        /// <remarks>
+        /// Formatters create the object without running field initializers, so the flag would
+        /// otherwise be false when the data does not hold it. This has to run before the fields are
+        /// filled, not after, or it would overwrite a stored false.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            isEditable = EditableByDefault;
+        }
+
+        #endregion
     }
 }
